When a tuning transaction ends, nobody outside the synchronizer learns how it ended. A timeout in particular goes unnoticed: a participant that never confirmed the new frequency is only mentioned in a debug trace. There is also a timing hole: a timeout tick left over from a transaction that has already finished can end the next transaction almost as soon as it starts. The synchronizer should report every real transaction exactly once as it ends. The report should give the owner, the target, whether it completed, timed out or was ended from outside, which participants were still outstanding, and how long it ran. Stale ticks must no longer cut a fresh transaction short.

Today SyncMachine ends a transaction in one of three ways. SetDone or SetNull notices that all four participant states are at or below State.Null. The public EndTransaction is called. Or transaction_Tick fires after the one-shot timer runs out. All three end in the same EndTransaction body. It writes "#>> EndTransaction" and "---" to the debug output, resets the four states to State.None, sets syncProc to Proc.None, sets the target to slot -1 and stops the timer. After that, nothing outside the class can tell whether the radio, skimmer, logger and bandmap all agreed on the new tune, or whether one of them never answered and the timer gave up. The only sign of a timeout is the "##! Timeout" debug line.

Take an example. The logger calls TryTransaction(Proc.Logger, 1, 14.025, 0.0). Because txFreq is 0.0, the radio, skimmer and bandmap all start at State.PublishActive. The radio steps down to Null, but the bandmap never reports. Timeout ms after the start the tick fires, and the transaction is reset exactly as if it had completed. A UI that wants to warn "bandmap did not follow" has nothing to hook into. I want a TransactionEnded event. Its arguments should carry Owner Logger, Target slot 1 at 14.025, a Reason of TimedOut, a Pending array of the participants still above State.Null at that moment (here at least Bandmap), and the elapsed Duration. Completed and Aborted are the other two reasons. Aborted covers an outside call to EndTransaction while a transaction is running.

The second issue sits in transaction_Tick itself. A System.Timers.Timer delivers Elapsed on a thread-pool thread, and an Elapsed that has already been queued is not withdrawn by Stop. Suppose transaction A completes through SetDone just as its timer runs out. EndTransaction stops the timer, but the tick is already on its way. If a new TryTransaction then starts transaction B before the tick's EndTransaction gets the lock, the stale tick resets B within a millisecond or so of its start. No participant has had a chance to answer by then, so B is lost. The tick never checks which transaction it belongs to. If I report timeouts without fixing this, the new event would report B as TimedOut with every participant pending, which is simply wrong.

For the stale tick I considered a generation counter, but the Elapsed event carries no state that could say which start it came from. Instead I add a Stopwatch that is restarted together with the timer whenever a transaction starts, and I copy Timeout into a private interval in the constructor. When the tick arrives, it takes the lock. If no transaction is running, it does nothing: the old code would only have repeated a reset of fields that are already reset. Otherwise it computes the remaining time as that interval minus the stopwatch's elapsed milliseconds. If at least one millisecond remains, the tick is early for the current transaction, so it sets the timer's interval to the remainder and starts it again. Only when less than a millisecond remains does it end the transaction as TimedOut. Re-arming instead of ignoring matters. The timer is one-shot, so if an early tick were dropped, a transaction whose own tick had already been consumed would never time out at all.

Before every start the timer gets its full interval back, so a shortened interval from a re-arm never carries over into the next transaction. Taking the interval from the constructor's copy keeps the existing promise in the Timeout comment: changing the public field later still leaves the timer's interval unchanged. Tests that sleep for Timeout plus 500 ms still see the transaction end. The real tick arrives with essentially the full interval elapsed, which leaves less than a millisecond and so ends it.

Raising the event raises a locking question. EndTransaction is currently called from inside SetDone's lock, and SetDone is called from inside TryTransaction's lock. If I raise the event where EndTransaction runs, handlers would run while transactionLock is held. A handler that marshals to the UI thread and waits, while the UI thread is calling TryTransaction, would deadlock. So the private endTransaction only resets state and returns the event arguments, or null when nothing was running. Every public entry point keeps those arguments in a local and raises the event after its lock block has closed. Because Monitor locks are re-entrant, a nested raise inside SetDone would still be inside TryTransaction's outer lock. So TryTransaction can no longer call SetDone. It must do the step-down itself.

That pushes me to factor the step-down into one private helper, stepDown, that must be called with the lock held. The three public methods, SetNull, SetDone(proc) and SetDone(proc, slot, freq), carry the same switch, the same all-four-at-or-below-Null test and the same EndTransaction call, copied three times. Each of them becomes: lock, call stepDown, release, raise, return done. Both TryTransaction overloads call stepDown directly in their "another participant owns it" branch and raise afterwards. To keep the debug trace unchanged, the parameterless overload writes the same "## SetDone" line SetDone used to write. The tune check that printed WRONG TUNE or TUNE OK moves into a small logging helper shared by SetDone(proc, slot, freq) and the four-argument TryTransaction. The target match still only picks the message; the state is stepped down either way.

I restructure both TryTransaction overloads so that the start branch returns true from inside the lock. The completion branch falls out of the lock to raise, then returns false. The REENTER case still returns false at once. Callers get the same booleans as before. The logger path still enters a transaction only when TryTransaction returns true or it already owns one. The loop that calls SetDone while IsActive holds still terminates for the same reason it does now.

The public EndTransaction keeps its behaviour when idle: it repeats the reset and now reports nothing, because no transaction ran. When a transaction is running, it reports Aborted with whatever is still pending. Its summary comment has to say that, and the tick's comment has to describe the early-tick handling. The constructor comment no longer holds either, since the timer is now stopped when a transaction ends in any way, not only by EndTransaction. The file header gains a sentence about the new report.

Pending lists only the non-owning participants above State.Null. The initiator's own state is never set by TryTransaction and keeps whatever it had, usually State.None after the previous reset, so including it would only add noise. For a Completed end the array is empty by construction, because completion means all four are at or below Null. Target is a Tune copy taken before the reset, so handlers see the real slot and frequencies rather than slot -1. For the parameterless TryTransaction the target is whatever targetTune held, which after a reset is slot -1, 0.0.

The timer thread raises TimedOut, while Completed comes from whichever thread made the final SetDone call, often the UI or a connection thread. The event comment says so, and handlers that touch WPF controls must dispatch themselves. The arguments are raised after the lock is released, so a new transaction may already have started by the time a handler runs. That is why the arguments are self-contained snapshots and do not point back into the machine's fields.

A test should subscribe to TransactionEnded and check four cases. Driving every non-owner through SetDone until done gives exactly one event with Reason Completed and an empty Pending. Letting a transaction lapse with Thread.Sleep(sync.Timeout + 500) gives TimedOut, with the unreported participants in Pending. EndTransaction on an idle machine raises nothing. EndTransaction during a transaction raises Aborted. A timing-sensitive case would end a transaction just before its timer runs out, start a new one, and assert that IsSyncActive is still true shortly afterwards.

@@ -5,11 +5,14 @@
  * the other three to an active state. A later TryTransaction from another participant counts as
  * that participant finishing. SetDone and SetNull step a participant's state down, and once all
  * four are at or below State.Null, or the timeout fires, EndTransaction resets everything. Each of
- * these transitions takes transactionLock.
+ * these transitions takes transactionLock. Every transaction that actually ran is reported once
+ * through TransactionEnded, after the lock is released, with its owner, target, the reason it
+ * ended and the participants that had not finished.
  */
 namespace Bridge
 {
     using System;
+    using System.Collections.Generic;
     using System.Timers;
     using System.Diagnostics;
 
@@ -107,6 +110,40 @@
 
 
     /// <summary>
+    /// Why a transaction ended: every participant finished, the timeout fired first, or
+    /// EndTransaction was called from outside before that.
+    /// </summary>
+    public enum TransactionEnd
+    {
+        Completed,
+        TimedOut,
+        Aborted
+    }
+
+    /// <summary>
+    /// Raised once per transaction when it ends. Pending lists the non-owning participants that
+    /// were still above State.Null at that moment, so it is empty for TransactionEnd.Completed.
+    /// Target is a copy taken before the reset, so it keeps the transaction's slot and frequencies.
+    /// </summary>
+    public class TransactionEndedEventArgs : EventArgs
+    {
+        public readonly Proc Owner;
+        public readonly Tune Target;
+        public readonly TransactionEnd Reason;
+        public readonly Proc[] Pending;
+        public readonly TimeSpan Duration;
+
+        public TransactionEndedEventArgs(Proc owner, Tune target, TransactionEnd reason, Proc[] pending, TimeSpan duration)
+        {
+            Owner = owner;
+            Target = target;
+            Reason = reason;
+            Pending = pending;
+            Duration = duration;
+        }
+    }
+
+    /// <summary>
     /// Coordinates the synchronization between the logger and radio
     /// Uses a transaction concept to avoid endless update feedback loops
     /// Allows either radio or logger to initiate a transaction that automatically ends when both logger and radio have completed updating
@@ -138,12 +175,29 @@
         /// </summary>
         public int Timeout = 5000;
         private object transactionLock = new object();
+        /// <summary>
+        /// Measures the running transaction; restarted with the timer by each successful
+        /// TryTransaction and reset when the transaction ends.
+        /// </summary>
+        private Stopwatch transactionWatch = new Stopwatch();
+        /// <summary>
+        /// Copy of Timeout taken by the constructor; every new transaction arms the timer with it.
+        /// </summary>
+        private double timeoutInterval;
+
+        /// <summary>
+        /// Raised once when a running transaction ends, always outside transactionLock. A timeout
+        /// raises it on a thread-pool thread, a completion on the thread of the final SetDone, so
+        /// handlers that touch the UI must marshal themselves.
+        /// </summary>
+        public event EventHandler<TransactionEndedEventArgs> TransactionEnded;
 
         public SyncMachine()
         {
-            // One-shot timeout, started by each successful TryTransaction and stopped by
-            // EndTransaction.
-            transactionTimer = new Timer(Timeout);
+            // One-shot timeout, started by each successful TryTransaction and stopped when the
+            // transaction ends. A tick that arrives early re-arms it for the remaining time.
+            timeoutInterval = Timeout;
+            transactionTimer = new Timer(timeoutInterval);
             transactionTimer.AutoReset = false;
             transactionTimer.Elapsed += new ElapsedEventHandler(transaction_Tick);
         }
@@ -189,13 +243,69 @@
         }
 
         /// <summary>
+        /// Steps proc down one state and, once all four are at or below State.Null, ends the
+        /// transaction as completed. Must be called with transactionLock held; the caller raises
+        /// the returned arguments after releasing the lock.
+        /// </summary>
+        private bool stepDown(Proc proc, out TransactionEndedEventArgs ended)
+        {
+            ended = null;
+            switch (proc)
+            {
+                case Proc.Radio: decrementState(ref procRadio); break;
+                case Proc.Skimmer: decrementState(ref procSkimmer); break;
+                case Proc.Logger: decrementState(ref procLogger); break;
+                case Proc.Bandmap: decrementState(ref procBandmap); break;
+            }
+            bool done = procRadio <= State.Null && procSkimmer <= State.Null && procLogger <= State.Null && procBandmap <= State.Null;
+            if (done)
+                ended = endTransaction(TransactionEnd.Completed);
+            return done;
+        }
+
+        /// <summary>
+        /// Non-owning participants still above State.Null. Must be called with transactionLock held.
+        /// </summary>
+        private Proc[] pendingProcs()
+        {
+            List<Proc> pending = new List<Proc>();
+            if (syncProc != Proc.Radio && procRadio > State.Null) pending.Add(Proc.Radio);
+            if (syncProc != Proc.Skimmer && procSkimmer > State.Null) pending.Add(Proc.Skimmer);
+            if (syncProc != Proc.Logger && procLogger > State.Null) pending.Add(Proc.Logger);
+            if (syncProc != Proc.Bandmap && procBandmap > State.Null) pending.Add(Proc.Bandmap);
+            return pending.ToArray();
+        }
+
+        /// <summary>
+        /// Restarts the transaction clock and arms the one-shot timer with the full interval.
+        /// Must be called with transactionLock held.
+        /// </summary>
+        private void startTimeout()
+        {
+            transactionWatch.Restart();
+            if (transactionTimer == null) return;
+            transactionTimer.Stop();
+            transactionTimer.Interval = timeoutInterval;
+            transactionTimer.Start();
+        }
+
+        private void raiseEnded(TransactionEndedEventArgs ended)
+        {
+            if (ended == null) return;
+            EventHandler<TransactionEndedEventArgs> handler = TransactionEnded;
+            if (handler != null) handler(this, ended);
+        }
+
+        /// <summary>
         /// Starts a transaction owned by proc and returns true, or returns false. It returns false
         /// when proc already owns the transaction, or when another participant owns it, in which
-        /// case this call counts as proc's completion via SetDone. The initiator's own state is not
-        /// set here, so it keeps its previous value.
+        /// case this call counts as proc's completion, the same step-down SetDone makes; a
+        /// TransactionEnded it causes is raised after the lock is released. The initiator's own
+        /// state is not set here, so it keeps its previous value.
         /// </summary>
         public bool TryTransaction(Proc proc)
         {
+            TransactionEndedEventArgs ended;
             lock (transactionLock)
             {
                 string threadID = System.Threading.Thread.CurrentThread.Name;
@@ -204,27 +314,30 @@
                     Debug.WriteLine("#? TryTransaction " + syncProc.ToString() + " REENTER " + proc.ToString() + " " + threadID);
                     return false;
                 }
-                if (syncProc != Proc.None)
+                if (syncProc == Proc.None)
                 {
-                    Debug.WriteLine("#? TryTransaction " + syncProc.ToString() + " DONE " + proc.ToString() + " " + threadID);
-                    SetDone(proc);
-                    return false;
+                    syncProc = proc;
+                    Debug.WriteLine("#?>> TryTransaction " + syncProc.ToString() + " ACTIVE " + proc.ToString() + " ThreadID:" + threadID);
+
+                    if (proc != Proc.Radio) procRadio = State.Active;
+                    if (proc != Proc.Skimmer) procSkimmer = State.Active;
+                    if (proc != Proc.Logger) procLogger = State.Active;
+                    if (proc != Proc.Bandmap) procBandmap = State.Active;
+
+                    startTimeout();
+                    return true;
                 }
-                syncProc = proc;
-                Debug.WriteLine("#?>> TryTransaction " + syncProc.ToString() + " ACTIVE " + proc.ToString() + " ThreadID:" + threadID);
-
-                if (proc != Proc.Radio) procRadio = State.Active;
-                if (proc != Proc.Skimmer) procSkimmer = State.Active;
-                if (proc != Proc.Logger) procLogger = State.Active;
-                if (proc != Proc.Bandmap) procBandmap = State.Active;
-
-                if (transactionTimer != null) transactionTimer.Start();
-            }
-            return true;
+                Debug.WriteLine("#? TryTransaction " + syncProc.ToString() + " DONE " + proc.ToString() + " " + threadID);
+                Debug.WriteLine("## SetDone " + syncProc.ToString() + " " + proc.ToString());
+                stepDown(proc, out ended);
+            }
+            raiseEnded(ended);
+            return false;
         }
 
         public bool TryTransaction(Proc proc, int slot, double rxFreq, double txFreq)
         {
+            TransactionEndedEventArgs ended;
             lock (transactionLock)
             {
                 // A target without a transmit frequency starts the others at PublishActive,
@@ -238,25 +351,27 @@
                     Debug.WriteLine("# TryTransaction " + syncProc.ToString() + " " + slot.ToString() + " " + rxFreq.ToString() + " REENTER " + proc.ToString() + " " + threadID);
                     return false;
                 }
-                if (syncProc != Proc.None)
+                if (syncProc == Proc.None)
                 {
-                    Debug.WriteLine("# TryTransaction " + syncProc.ToString() + " " + slot.ToString() + " " + rxFreq.ToString() + " DONE " + proc.ToString() + " " + threadID);
-                    // A participant reporting during another's transaction is counted as
-                    // finishing; the frequency is compared with the target only for the debug log.
-                    SetDone(proc, slot, rxFreq);
-                    return false;
+                    syncProc = proc;
+                    targetTune = new Tune(slot, rxFreq, txFreq);
+                    Debug.WriteLine("#>> TryTransaction " + syncProc.ToString() + " " + slot.ToString() + " " + rxFreq.ToString() + " " + txFreq.ToString() + " ACTIVE " + proc.ToString() + " " + threadID);
+                    if (proc != Proc.Radio) procRadio = s;
+                    if (proc != Proc.Skimmer) procSkimmer = s;
+                    if (proc != Proc.Logger) procLogger = s;
+                    if (proc != Proc.Bandmap) procBandmap = s;
+
+                    startTimeout();
+                    return true;
                 }
-                syncProc = proc;
-                targetTune = new Tune(slot, rxFreq, txFreq);
-                Debug.WriteLine("#>> TryTransaction " + syncProc.ToString() + " " + slot.ToString() + " " + rxFreq.ToString() + " " + txFreq.ToString() + " ACTIVE " + proc.ToString() + " " + threadID);
-                if (proc != Proc.Radio) procRadio = s;
-                if (proc != Proc.Skimmer) procSkimmer = s;
-                if (proc != Proc.Logger) procLogger = s;
-                if (proc != Proc.Bandmap) procBandmap = s;
-
-                if (transactionTimer != null) transactionTimer.Start();
-            }
-            return true;
+                Debug.WriteLine("# TryTransaction " + syncProc.ToString() + " " + slot.ToString() + " " + rxFreq.ToString() + " DONE " + proc.ToString() + " " + threadID);
+                // A participant reporting during another's transaction is counted as
+                // finishing; the frequency is compared with the target only for the debug log.
+                logSetDone(proc, slot, rxFreq);
+                stepDown(proc, out ended);
+            }
+            raiseEnded(ended);
+            return false;
         }
 
         /// <summary>
@@ -266,39 +381,27 @@
         public bool SetNull(Proc proc)
         {
             Debug.WriteLine("## SetNull " + syncProc.ToString() + " " + proc.ToString());
-            lock (transactionLock)
-            {
-                switch (proc)
-                {
-                    case Proc.Radio: decrementState(ref procRadio); break;
-                    case Proc.Skimmer: decrementState(ref procSkimmer); break;
-                    case Proc.Logger: decrementState(ref procLogger); break;
-                    case Proc.Bandmap: decrementState(ref procBandmap); break;
-                }
-                bool done = procRadio <= State.Null && procSkimmer <= State.Null && procLogger <= State.Null && procBandmap <= State.Null;
-                if (done)
-                    EndTransaction();
-                return done;
-            }
+            TransactionEndedEventArgs ended;
+            bool done;
+            lock (transactionLock)
+            {
+                done = stepDown(proc, out ended);
+            }
+            raiseEnded(ended);
+            return done;
         }
 
         public bool SetDone(Proc proc)
         {
             Debug.WriteLine("## SetDone " + syncProc.ToString() + " " + proc.ToString());
-            lock (transactionLock)
-            {
-                switch (proc)
-                {
-                    case Proc.Radio: decrementState(ref procRadio); break;
-                    case Proc.Skimmer: decrementState(ref procSkimmer); break;
-                    case Proc.Logger: decrementState(ref procLogger); break;
-                    case Proc.Bandmap: decrementState(ref procBandmap); break;
-                }
-                bool done = procRadio <= State.Null && procSkimmer <= State.Null && procLogger <= State.Null && procBandmap <= State.Null;
-                if (done) 
-                    EndTransaction();
-                return done;
-            }
+            TransactionEndedEventArgs ended;
+            bool done;
+            lock (transactionLock)
+            {
+                done = stepDown(proc, out ended);
+            }
+            raiseEnded(ended);
+            return done;
         }
 
         /// <summary>
@@ -307,6 +410,22 @@
         /// </summary>
         public bool SetDone(Proc proc, int slot, double freq)
         {
+            logSetDone(proc, slot, freq);
+            TransactionEndedEventArgs ended;
+            bool done;
+            lock (transactionLock)
+            {
+                done = stepDown(proc, out ended);
+            }
+            raiseEnded(ended);
+            return done;
+        }
+
+        /// <summary>
+        /// Debug trace shared by both ways a participant can report a tune as finished.
+        /// </summary>
+        private void logSetDone(Proc proc, int slot, double freq)
+        {
             Tune t = new Tune(slot, freq);
             if (!targetTune.Matches(t))
             {
@@ -316,50 +435,74 @@
             {
                 Debug.WriteLine("## SetDone " + syncProc.ToString() + " " + slot.ToString() + " " + freq.ToString() + " TUNE OK " + proc.ToString());
             }
-            lock (transactionLock)
-            {
-                switch (proc)
+        }
+
+        /// <summary>
+        /// Sets every participant to State.None, the owner to Proc.None and the target to slot -1,
+        /// then stops the timeout. A running transaction is reported through TransactionEnded as
+        /// TransactionEnd.Aborted; when already idle it just repeats this reset and reports nothing.
+        /// </summary>
+        public void EndTransaction()
+        {
+            TransactionEndedEventArgs ended;
+            lock (transactionLock)
+            {
+                ended = endTransaction(TransactionEnd.Aborted);
+            }
+            raiseEnded(ended);
+        }
+
+        /// <summary>
+        /// Resets everything and returns the arguments describing the transaction that ended, or
+        /// null when none was running. Must be called with transactionLock held.
+        /// </summary>
+        private TransactionEndedEventArgs endTransaction(TransactionEnd reason)
+        {
+            TransactionEndedEventArgs ended = null;
+            if (syncProc != Proc.None)
+                ended = new TransactionEndedEventArgs(syncProc, targetTune, reason, pendingProcs(), transactionWatch.Elapsed);
+            Debug.WriteLine("#>> EndTransaction " + syncProc.ToString() + " " + targetTune.Slot.ToString() + " " + targetTune.RxFreq.ToString());
+            Debug.WriteLine("---");
+            procRadio = State.None;
+            procSkimmer = State.None;
+            procLogger = State.None;
+            procBandmap = State.None;
+            syncProc = Proc.None;
+            targetTune = new Tune(-1, 0.0);
+            if (transactionTimer != null) transactionTimer.Stop();
+            transactionWatch.Reset();
+            return ended;
+        }
+
+        /// <summary>
+        /// Fires on a thread-pool thread about Timeout ms after the last successful TryTransaction,
+        /// ending the transaction as TransactionEnd.TimedOut even if not every participant has
+        /// reported. An Elapsed event can still arrive after the timer was stopped, so a tick that
+        /// finds no transaction is ignored, and one that arrives before the current transaction has
+        /// run its full interval re-arms the timer for the remainder.
+        /// </summary>
+        private void transaction_Tick(object sender, EventArgs e)
+        {
+            TransactionEndedEventArgs ended;
+            lock (transactionLock)
+            {
+                if (syncProc == Proc.None)
                 {
-                    case Proc.Radio: decrementState(ref procRadio); break;
-                    case Proc.Skimmer: decrementState(ref procSkimmer); break;
-                    case Proc.Logger: decrementState(ref procLogger); break;
-                    case Proc.Bandmap: decrementState(ref procBandmap); break;
+                    Debug.WriteLine("##! Timeout ignored, no transaction");
+                    return;
                 }
-                bool done = procRadio <= State.Null && procSkimmer <= State.Null && procLogger <= State.Null && procBandmap <= State.Null;
-                if (done) 
-                    EndTransaction();
-                return done;
-            }
-        }
-
-        /// <summary>
-        /// Sets every participant to State.None, the owner to Proc.None and the target to slot -1,
-        /// then stops the timeout. When already idle it just repeats this reset.
-        /// </summary>
-        public void EndTransaction()
-        {
-            lock (transactionLock)
-            {
-                Debug.WriteLine("#>> EndTransaction " + syncProc.ToString() + " " + targetTune.Slot.ToString() + " " + targetTune.RxFreq.ToString());
-                Debug.WriteLine("---");
-                procRadio = State.None;
-                procSkimmer = State.None;
-                procLogger = State.None;
-                procBandmap = State.None;
-                syncProc = Proc.None;
-                targetTune = new Tune(-1, 0.0);
-                if (transactionTimer != null) transactionTimer.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Fires on a thread-pool thread Timeout ms after the last successful TryTransaction,
-        /// forcing the transaction to end even if not every participant has reported.
-        /// </summary>
-        private void transaction_Tick(object sender, EventArgs e)
-        {
-            Debug.WriteLine("##! Timeout " + syncProc.ToString() + " " + targetTune.Slot.ToString() + " " + targetTune.RxFreq.ToString());
-            EndTransaction();
+                double remaining = timeoutInterval - transactionWatch.Elapsed.TotalMilliseconds;
+                if (remaining >= 1.0)
+                {
+                    Debug.WriteLine("##! Timeout early " + syncProc.ToString() + " " + remaining.ToString());
+                    transactionTimer.Interval = remaining;
+                    transactionTimer.Start();
+                    return;
+                }
+                Debug.WriteLine("##! Timeout " + syncProc.ToString() + " " + targetTune.Slot.ToString() + " " + targetTune.RxFreq.ToString());
+                ended = endTransaction(TransactionEnd.TimedOut);
+            }
+            raiseEnded(ended);
         }
     }
 }
